Datapoint value text on this bar plot is read from the display value and label arrays by the bar's position in the clipped display dataset, not by its position in the full dataset. Callers usually build those arrays to match the whole dataset. Once fast clipping drops leading points, every visible bar shows the value and label of a different point. To avoid this, callers must rebuild the arrays whenever the visible range changes.

The plot should offer an opt-in way to supply value and label arrays that match the full dataset. Existing callers should keep today's behaviour.

The plot draws one filled rectangle per valid point of a fast-clipped copy of the dataset. When showDatapointValue is set, it also draws a value and a label beside each bar. In DrawBarPlot the loop index i runs over this.DisplayDataset, which is the clipped dataset returned by GetFastClipDataset. The label call passes this.displayValues[i] and this.displayLabels[i]. The doc comment on displayValues states this directly: the array is indexed by position in the clipped display dataset, not the full dataset.

The per-point attribute lookup in the same loop already uses the full-dataset index. SegmentAttributesSet receives i + this.fastClipOffset, and CheckIntersection reports np.nearestPointIndex as i + this.fastClipOffset. So the plot knows how to map a displayed bar back to its dataset point. The value and label arrays are the only per-point data held outside the clipped dataset that ignore that offset.

That is awkward for a caller. The natural way to fill DisplayValues and DisplayLabels is one entry per dataset point, built next to the dataset. Take a dataset of 100 points in a view where fast clipping keeps points 40 through 59, so fastClipOffset is 40. Under the present lines, the bar for dataset point 40 sits at clipped index 0 and gets displayValues[0] and displayLabels[0], which belong to dataset point 0. The bar for point 59 gets entry 19. Every label is shifted by 40, and nothing signals the mismatch.

To avoid that today, a caller would have to know the clip offset in advance and rebuild both arrays whenever the visible range changes. The arrays are read during Draw, right after GetFastClipDataset has computed the offset, so the caller never has a clean moment to do that.

I don't want to change the default indexing. Existing callers that already build their arrays per displayed point, as the current doc comment tells them to, must keep getting exactly what they get now. So the new behaviour is opt-in: an internal bool field displayIndexFullDataset, false by default, with a public DisplayIndexFullDataset property in the same get/set style as NumFmt and RotateIt.

The mapping itself goes into one small private method, GetDisplayIndex. It returns i when the flag is off and i + this.fastClipOffset when it is on. DrawBarPlot computes that index once per labelled bar and uses it for both displayValues and displayLabels, so the two arrays can never drift apart from each other.

The bar geometry still uses xData[i] and yData[i] at the clipped index. That is correct, because those arrays come from DisplayDataset itself.

I considered making full-dataset indexing the only behaviour, since it matches SegmentAttributesSet. That would silently shift the labels of every caller that followed the existing documentation, so it is out.

I also considered having the plot look up the dataset's own Y values instead of separate arrays. The arrays exist precisely so a caller can show something other than the plotted value (a Pareto plot typically shows percentages or counts next to cumulative bars), so that would remove a capability rather than add one.

A convenience method SetDisplayValues(values, labels, fullDatasetIndex) sets both arrays and the indexing mode in one call. The mode describes how the arrays were built, so a caller should state it at the same moment it hands the arrays over. The existing DisplayValues and DisplayLabels setters stay unchanged, and the method simply assigns the same fields. As with those setters, the references are stored, not copied.

Under the new mode, in the 100-point example, the bar for dataset point 40 reads displayValues[40] and displayLabels[40], and the bar for point 59 reads entry 59. With fast clipping inactive the offset is probably 0, so both modes give the same index and the flag makes no visible difference. With the flag off, the example still reads entries 0 through 19 exactly as before.

The array-size requirement also changes. In the default mode the arrays need an entry for every displayed point, as now. In full-dataset mode they need an entry for every point of the full dataset, because the largest index read is the last clipped index plus fastClipOffset. I'll state this in the field comment so that a too-short array in the new mode is clearly a caller error.

Points rejected by CheckValidData still get no label in either mode, because the lookup stays inside that branch. The entries for invalid points are simply never read.

The comment above the label call now says the arrays are read at the clipped index i, which would become false. I'll reword it to refer to GetDisplayIndex and the flag. The doc comment on displayValues needs the same treatment, and the file header gets a sentence on where datapoint value text comes from.

Copy and Clone deliberately carry only SimplePlot state and leave displayValues, displayLabels, rotateIt and numFmt alone. The new flag belongs to the same group, so I leave Copy as it is. The Copy doc comment lists the kept fields explicitly, though, so I'll add the new flag to that list to keep it accurate.

A test should build a dataset whose fast-clip window starts past index 0 and give it value arrays whose entries equal their own index. It should then check that a labelled bar receives the value matching its dataset index when the flag is on, and its clipped index when the flag is off. A second case should confirm that with a zero offset both modes pass the same value and label.

@@ -5,7 +5,9 @@
  * fast-clipped copy of the dataset and swaps the x and y arrays when coordinateSwap is set. For
  * each point it builds the rectangle with CalcBarRect, fills it and optionally labels it.
  * CheckIntersection reuses CalcBarRect on the DisplayDataset assigned during drawing, and adds
- * fastClipOffset so reported indices point into the full dataset.
+ * fastClipOffset so reported indices point into the full dataset. Datapoint value text comes from
+ * displayValues and displayLabels, read at the clipped index by default or at the full-dataset
+ * index when displayIndexFullDataset is set.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,9 @@
             return errorCode;
         }
         /// <summary>
-        /// Only SimplePlot state is copied: displayValues, displayLabels, rotateIt and numFmt keep
-        /// the target's own values. A null source leaves the target unchanged.
+        /// Only SimplePlot state is copied: displayValues, displayLabels, rotateIt, numFmt and
+        /// displayIndexFullDataset keep the target's own values. A null source leaves the target
+        /// unchanged.
         /// </summary>
         public void Copy(ParetoBarPlot source)
         {
@@ -56,12 +59,20 @@
             return newObj;
         }
         /// <summary>
-        /// Indexed by position in the clipped display dataset, not the full dataset, so it needs an
-        /// entry for every displayed point whenever showDatapointValue is set.
+        /// Indexed by position in the clipped display dataset by default, so it needs an entry for
+        /// every displayed point whenever showDatapointValue is set. When displayIndexFullDataset
+        /// is set it is indexed by position in the full dataset instead, and then needs an entry
+        /// for every point of the full dataset.
         /// </summary>
         internal DoubleArray displayValues = new DoubleArray();	// Dataset Y values of the points actually being displayed
         internal StringArray displayLabels = new StringArray();	// Dataset labels of the points actually being displayed
         internal bool rotateIt = false;				// Rotate the Datapoint Values
+        /// <summary>
+        /// When true, displayValues and displayLabels are read at the full-dataset index
+        /// i + fastClipOffset rather than the clipped index i, so arrays built parallel to the
+        /// dataset stay aligned with their bars however many leading points fast clipping drops.
+        /// </summary>
+        internal bool displayIndexFullDataset = false;	// Index display values by full dataset position
         /// <summary>
         /// Passed to the label template's SetNumericFormat before each value is drawn.
         /// </summary>
@@ -141,6 +152,17 @@
             }
             rect.SetFrame(xLoc, yLoc, width, height);
         }
+        /// <summary>
+        /// Maps index i of the clipped display dataset to the index at which displayValues and
+        /// displayLabels are read. Only valid after DrawBarPlot has set fastClipOffset.
+        /// </summary>
+        private int GetDisplayIndex(int i)
+        {
+            if (this.displayIndexFullDataset)
+                return i + this.fastClipOffset;
+            else
+                return i;
+        }
         private void DrawBarPlot(Graphics g2, GraphicsPath path)
         {
             int numPts;
@@ -182,11 +204,13 @@
                     // otherwise earlier rectangles would be filled again.
                     path.Reset();
                     // The label is drawn after the fill so it sits on top. displayValues and
-                    // displayLabels are read at the clipped index i.
+                    // displayLabels are read at the index GetDisplayIndex gives for i: the clipped
+                    // index by default, the full-dataset index when displayIndexFullDataset is set.
                     if (this.showDatapointValue)
                     {
+                        int displayIndex = this.GetDisplayIndex(i);
                         DrawBarDatapointValue(g2, xData[i], yData[i], barRect,
-                           this.displayValues[i], this.displayLabels[i], this.numFmt);
+                           this.displayValues[displayIndex], this.displayLabels[displayIndex], this.numFmt);
                     }
                 }
             }
@@ -275,6 +299,18 @@
             return ret;
         }
         /// <summary>
+        /// Assigns the datapoint value and label arrays together with the way they are indexed.
+        /// With fullDatasetIndex true both arrays must hold one entry per point of the full
+        /// dataset; with false, one entry per displayed point of the clipped dataset. The array
+        /// references are stored, not copied.
+        /// </summary>
+        public void SetDisplayValues(DoubleArray values, StringArray labels, bool fullDatasetIndex)
+        {
+            this.displayValues = values;
+            this.displayLabels = labels;
+            this.displayIndexFullDataset = fullDatasetIndex;
+        }
+        /// <summary>
         /// The setter replaces the array reference, and drawing reads whatever array is currently
         /// assigned.
         /// </summary>
@@ -298,5 +334,14 @@
             get { return rotateIt; }
             set { rotateIt = value; }
         }
+        /// <summary>
+        /// Selects whether DisplayValues and DisplayLabels are indexed by position in the full
+        /// dataset (true) or in the clipped display dataset (false, the default).
+        /// </summary>
+        public bool DisplayIndexFullDataset
+        {
+            get { return displayIndexFullDataset; }
+            set { displayIndexFullDataset = value; }
+        }
     }
 }
